The note-taking page loses whatever the user typed whenever the page closes without a successful upload. If the server answers with an error status or cannot be reached, the page shows a message and goes back, and the text is gone. The same happens when the app is switched away from and later reactivated. Notes take effort to type, so this is painful.

A note that has not been uploaded should come back the next time the page opens during the same app session. A successful upload or an explicit discard should still leave the next visit empty.

Today the page has a single text box, textbox2, and nothing keeps its contents. In po_UploadCompleted every outcome ends in base.NavigationService.GoBack(). That covers status "0", any other status turned into a message by WebRelayError, and a null result reported as the server not being reachable. Only the success branch clears textbox2.Text first, but that hardly matters: leaving the page discards the page instance and its text box. The delete button also just calls GoBack. So a failed upload and a deliberate discard end the same way. The user's words are lost either way.

The page already uses PhoneApplicationService.Current.State. The constructor reads "NowFolderRoot" from it, a value set on an earlier page. That dictionary lives for the app session and, as far as I know, survives the app being deactivated and reactivated. It is the natural place to park a draft. It needs no new storage, nothing on disk and no change to what is sent to the server.

I want the draft saved whenever the page is left and restored whenever it is entered. Hooking the page's OnNavigatedFrom and OnNavigatedTo covers every exit in one place: the three GoBack calls in po_UploadCompleted, the one in DeleteRecording_Click, the hardware back key, and deactivation. The alternative the code suggests is writing to State inside each failure branch of po_UploadCompleted. That misses the back key and app switching, and it repeats the same lines twice.

The decision to keep or drop the draft can rest on the text box alone. When leaving, a non-empty textbox2.Text is stored under a fixed key, and an empty one removes the key. The success branch already sets textbox2.Text to "" before GoBack, so a successful upload drops the draft with no extra code. Delete is the one exit where the text is still there but the user wants it gone. There I clear textbox2.Text before going back, so the same rule removes the key. The doc comment on DeleteRecording_Click then needs to say that the kept note is discarded as well.

When entering, the draft is restored only if the box is still empty. A freshly constructed page starts empty, so in practice this always applies. The check just avoids overwriting text if the page is ever navigated to again while still alive. I use String.IsNullOrEmpty for both checks so a null Text cannot throw. Navigation event args need System.Windows.Navigation, which the file does not import yet, so I add that using.

Two examples. First, the user types "buy milk" and saves, and the server answers with status "3". Today the message shows, the page goes back and "buy milk" is lost. With the change the same message and GoBack happen, but OnNavigatedFrom stores "buy milk" under the draft key. The next time the page opens, the box shows "buy milk" and the user can retry. Second, the user types "x" and the upload answers status "0". Today and after the change, the box is cleared and the page goes back. The key is removed, so the next visit starts empty. Pressing delete with "x" typed now also leaves the next visit empty.

Some things stay as they are. The upload parameters, the URL, the name prompt and the timed progress worker are not touched. A draft restored on a later visit is uploaded into the folder that the constructor reads from "NowFolderRoot" at that time. That is probably what the user expects, since the folder is chosen again before entering the page. The comment in po_UploadCompleted that says the page closes either way is still true. I extend it to say the text is left in the box on failure so the note is kept, because that is now deliberate. The existing UI test that taps bnt_NoteTaking and expects the page title still holds, because opening the page is unchanged.

A test should pin down four things. After a non-zero status, reopening the page shows the earlier text. After status "0", reopening shows an empty box. After delete, reopening shows an empty box. A null result keeps the text like any other failure.

@@ -16,6 +16,7 @@
 using Coding4Fun.Phone.Controls;
 using System.ComponentModel;
 using System.Threading;
+using System.Windows.Navigation;
 
 namespace FenbeTec.Views
 {
@@ -92,6 +93,32 @@
                 _NowFolderRoot = PhoneApplicationService.Current.State["NowFolderRoot"].ToString();
             }
 
+        }
+        // Application state key under which a note that was typed but not uploaded is kept.
+        private const string DraftKey = "NoteTakingDraft";
+        /// <summary>
+        /// Puts back a note that was typed but not uploaded, for example after a failed upload
+        /// closed the page or after the app was switched away from.
+        /// </summary>
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+            if (String.IsNullOrEmpty(textbox2.Text) && PhoneApplicationService.Current.State.ContainsKey(DraftKey))
+            {
+                textbox2.Text = PhoneApplicationService.Current.State[DraftKey].ToString();
+            }
+        }
+        /// <summary>
+        /// Keeps the typed note in the application state while it is not empty. An empty box,
+        /// as after a successful upload or a delete, drops the kept note.
+        /// </summary>
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+            if (!String.IsNullOrEmpty(textbox2.Text))
+                PhoneApplicationService.Current.State[DraftKey] = textbox2.Text;
+            else
+                PhoneApplicationService.Current.State.Remove(DraftKey);
         }
 
         void SaveRecording_Click(object sender, EventArgs e)
@@ -155,7 +182,8 @@
                 XDocument xmldoc = XDocument.Parse(e.Result);
                 XElement root = xmldoc.Root;
 		// Status "0" counts as success. Any other code is turned into a message by WebRelayError,
-		// and the page closes either way.
+		// and the page closes either way. Only success clears the text box, so after a failure
+		// the note is kept and comes back on the next visit.
 		if (root.Element("status").Value == "0")
 		{
 					_Progress.HideProgress();
@@ -184,10 +212,12 @@
         }
 
         /// <summary>
-        /// Discards the typed note by leaving the page with nothing uploaded.
+        /// Discards the typed note by leaving the page with nothing uploaded. The box is cleared
+        /// first so that no kept note comes back on the next visit.
         /// </summary>
         void DeleteRecording_Click(object sender, EventArgs e)
         {
+            textbox2.Text = "";
             	base.NavigationService.GoBack();
         }
     }
